Beam marks lose or skip suffix letters. When a subgroup of beams has the same type, RfName and additional parts as the one before it, it gets the bare number with no letter, even though the earlier, identical subgroup got "а". When a subgroup with a different parts set needs no letter, the next lettered subgroup skips one, giving "в" where "б" is expected. Identical beams should share one mark, and letters should run without gaps.

SetBeamPositions walks the subgroups of the sorted FrameElements and builds a CompoundPosition for each from the type prefix, beamNumber and suffix. A subgroup whose type or RfName differs from the previous beam gets a new number, and it gets the letter "а" if it carries parts. Otherwise, if CompareBeamsByAddParts reports different additional parts, the branch writes additionalPartLetters[nextLetterIndex] into the suffix when the beam has parts. It then advances nextLetterIndex every time, whether or not a letter was used. When both comparisons report equality there is no branch at all, so suffix stays string.Empty.

Two faults follow from that. First, a subgroup that matches the previous one in type, RfName and additional parts is the same kind of beam, so it should carry the same mark. It is probably split off only because of another criterion used by BeamsGroup, such as level. Today it drops the letter. Take two consecutive subgroups of one type and RfName that have the same non-empty parts. The first gets number 1 with suffix "а" and moves the index to 1. The second falls through both conditions and gets number 1 with no suffix. That collides with the mark a part-less beam of that type would get. With the change, the second subgroup reuses the previous suffix and also becomes "а".

Second, the unconditional nextLetterIndex++ burns a letter for subgroups that take none. Say the subgroups run: one with parts ("а", index 1), then one with different parts but NumParts 0 (no suffix, yet the index moves to 2), then one with yet another parts set. The last one currently gets "в". With the index advanced only when a letter is actually assigned, it gets "б". I fold the two existing conditions (a beam with parts, a diaphragm with additional parts) into one flag. If both held, the old code wrote the same letter twice and advanced once, and the flag keeps that result.

To carry the suffix forward I keep a lastSuffix next to lastBeamInsert. It is updated at the end of every iteration, so the first branch also records its "а" or empty suffix. An explicit else branch uses it. I prefer this to recomputing the letter from the parts, because the letter depends on how many distinct parts sets came before, and only the loop knows that. The first subgroup always goes through the new-type branch, because lastBeamInsert is null there, so the initial empty lastSuffix is never read. Letters beyond the alphabet string remain a separate matter.

Identical subgroups now produce equal positions under separate Beams.Add calls. Part-less identical subgroups already do this today, so Beams probably tolerates equal keys, but that still has to be checked. AutoAssignPositions only reads the keys and values, so callers see nothing new except the corrected marks. A test should build two same-type beams with identical parts at different levels and expect both to end in "а". It should also cover a lettered, part-less, lettered sequence and expect the letters "а" and "б".

@@ -499,6 +499,9 @@
 			BeamsGroup beamsGroup = new BeamsGroup(FrameElements);
 			int beamNumber = 0;
 			BeamInsert lastBeamInsert = null;
+			// Suffix given to the previous subgroup; a subgroup that matches the previous one by
+			// type, RfName and additional parts keeps the same suffix.
+			string lastSuffix = string.Empty;
 			string currentFirstPrefix = string.Empty;
 			foreach (BeamsGroup.Subgroup beamsGroupSubgroup in beamsGroup)
 			{
@@ -531,11 +534,21 @@
 				}
 				else if (FrameElementComparer.CompareBeamsByAddParts(beamInsert, lastBeamInsert) != 0)
 				{
-					if (beamInsert.NumParts != 0 && beamInsert.IsABeam())
+					// A letter is used up only when it is actually given to the subgroup, so
+					// subgroups without parts leave no gaps in the sequence.
+					bool needsLetter = (beamInsert.NumParts != 0 && beamInsert.IsABeam())
+						|| (beamInsert.IsADiafragm() && beamInsert.NumAddParts != 0);
+					if (needsLetter)
+					{
 						suffix = additionalPartLetters[nextLetterIndex].ToString();
-					if (beamInsert.IsADiafragm() && beamInsert.NumAddParts != 0)
-						suffix = additionalPartLetters[nextLetterIndex].ToString();
-					nextLetterIndex++;
+						nextLetterIndex++;
+					}
+				}
+				else
+				{
+					// Same type, RfName and additional parts as the previous subgroup: the
+					// position must not lose the letter the previous subgroup received.
+					suffix = lastSuffix;
 				}
 				CompoundPosition compoundPosition = new CompoundPosition
 				{
@@ -548,6 +561,7 @@
 				Beams.Add(compoundPosition, beamsGroupSubgroup.Beams);
 				currentFirstPrefix = firstPrefix;
 				lastBeamInsert = beamInsert;
+				lastSuffix = suffix;
 			}
 		}
 		#endregion
